The four trigger-mode flags on the wait-for-input property page can disagree with the trigger the shapes actually have. Once a flag is on, it stays on when the trigger moves to another mode, so several modes can show as active, and choosing an earlier mode again may not reach the shapes. Merely reading the selected trigger can also write a Level_High trigger back to them. At most one flag should ever be on, flags should follow the trigger in both directions with every affected binding notified, and reading should never modify shapes.

The trigger is held in two forms here: the WaitForIOTrigger that belongs to the shapes, and four private booleans, mIsEdgeRising, mIsEdgeFalling, mIsLevelHigh and mIsLevelLow, which back the flag properties. The two forms only make sense together if exactly one boolean matches the current TriggerValue, or none does. Nothing in the present code maintains that rule.

The SelectedTrigger getter reads the trigger, takes its TriggerValue and runs a switch that turns one flag on. No branch turns any flag off. If the shapes go from value 0 to value 2 between two reads, the first read sets mIsLevelLow and the second sets mIsEdgeRising, while mIsLevelLow stays true. The getter then announces all four properties, so the bindings are told to re-read a state in which two modes are active.

The setters have the same gap from the other side. Turning IsEdgeRising from false to true stores that one field, assigns the new trigger and raises IsEdgeRising alone. The flag that was on before is neither cleared nor announced. The page may hide this if its controls switch each other off and push false back, but that would be the view repairing the view model, and it cannot be relied on for a trigger that changes by some other route.

A stale flag is worse than a display problem because the setters use the old flag value to decide whether to write. Suppose a read has found TriggerValue 0, so mIsLevelLow is true. Then IsEdgeRising is set to true, and the Edge_Rising trigger with value 2 is assigned. Now IsLevelLow is set to true again. Under the present lines mIsLevelLow is already true, the condition fails, the else branch stores true over true, and no Level_Low trigger is assigned. The shapes keep Edge_Rising although the caller has just asked for Level_Low.

With the new lines the same sequence behaves. The read leaves only mIsLevelLow on. Setting IsEdgeRising turns mIsEdgeRising on and the other three off, then assigns the trigger with value 2. Setting IsLevelLow now finds its field false, so the condition holds and the trigger with value 0 is assigned. After each step one flag is true, and all four properties have been announced.

There is also an odd one out in the switch. Cases 0, 2 and 3 assign the private fields, but case 1 assigns the public IsLevelHigh property. When the shapes report value 1 and mIsLevelHigh is still false, that setter sees a false-to-true change and assigns a freshly built Level_High trigger to SelectedTrigger from inside its own getter. So a read can become a write, and probably a stored change as well, since assigning the property is how edits reach the shapes. Under the new lines the same read with value 1 only sets mIsLevelHigh and clears the other three fields.

I put the rule in one helper, UpdateTriggerFlags, which computes all four booleans from a single trigger value. Each field becomes the result of a comparison, so at most one can be true because the four values differ. It touches fields only, which is what the getter needs. A value outside 0 to 3 leaves every flag off, whereas today such a value leaves whatever was on before. Showing no mode is the honest answer for a trigger the page has no flag for.

I considered clearing the four fields just before the existing switch and changing case 1 to the field. That would repair the getter, but the setters would need their own clearing code, with each one listing its three rivals. A single nullable value in place of the four booleans would also work and would make two active flags impossible by type. It means changing the four getters too, though, and the meaning of assigning false needs more care. Keeping the fields and updating them in one place gets the same guarantee with less disturbance.

For the setters I add SelectTriggerMode, which takes the trigger to apply. It updates the flags, assigns SelectedTrigger and then announces all four flags. Updating the fields before the assignment keeps the order the setters have today, where the flag is stored first. It matters because the assignment may well cause listeners to read back, and they should find flags that agree with the new choice. Announcing after the assignment also matches today's order for the flag being set.

The else branch keeps its meaning. Assigning true to a flag that is already on, or assigning false, stores the value and raises that one property, and no trigger is assigned. If a control clears the old mode after the new one has been chosen, the old field is already false and stays so. If it clears the old mode first, all flags are briefly off and the new one then comes on. Either order ends with the same single flag, so whatever the view does on its own stays harmless.

The numbers 0 to 3 currently appear in the switch and again in each setter, tied together only by a comment saying they must stay equal. Since the helper now compares against them, I give them names next to the flags and use those names in the setters' TriggerValue as well. The index values and the trigger names stay exactly as they are, because saved data may depend on them. Constants also convert to the property's type as the literals do, whatever integral type it turns out to have.

The announcements move into RaiseTriggerFlagsChanged, because both the getter and SelectTriggerMode need the same four. A caller will notice that turning a flag on now raises a change for all four properties instead of one. That is intended, since the flag that went off has to be read again. The getter raised all four already, and it still does. The private helpers follow the file's habit of attaching error data and rethrowing.

Some things I leave alone. Assigning SelectedTrigger directly probably still leaves the flags to the next read of that property, and I have not changed that. If the shapes refuse a trigger, the flags will show the requested mode until SelectedTrigger is read again, much as the chosen flag does today, and that read now corrects all of them instead of adding one more. The property page view model builds this class from a shape list and a service, and that construction is unaffected.

A test should start with a shape at TriggerValue 0, read SelectedTrigger and expect only IsLevelLow. It should then move the shape to value 2 directly, read again and expect only IsEdgeRising. A second case should run the Level_Low, Edge_Rising, Level_Low sequence through the flags and check the trigger on the shape after each step. A third should read a shape at value 1 and confirm that the shape still holds the same trigger it started with and that nothing was recorded. Assigning false to the active flag should leave the shape's trigger alone, and an unknown value such as 7 should leave all four flags false.

@@ -39,8 +39,16 @@
     /// </summary>
     private ObservableCollection<WaitForIOPin> mDinPINSource;
     /// <summary>
-    /// Backing flags for the four trigger-mode properties, set either by the SelectedTrigger getter
-    /// from the shapes' trigger or by the matching public setter.
+    /// TriggerValue of each trigger mode, shared by the flag setters that write a trigger and by
+    /// UpdateTriggerFlags, which maps a trigger back to its flag.
+    /// </summary>
+    private const int LevelLowTriggerValue = 0;
+    private const int LevelHighTriggerValue = 1;
+    private const int EdgeRisingTriggerValue = 2;
+    private const int EdgeFallingTriggerValue = 3;
+    /// <summary>
+    /// Backing flags for the four trigger-mode properties. UpdateTriggerFlags sets all four from a
+    /// single TriggerValue, so at most one of them is on at any time.
     /// </summary>
     private bool mIsEdgeRising;
     private bool mIsEdgeFalling;
@@ -201,34 +209,12 @@
         {
             trigger = GetWaitForIOTriggerPropertyValue(GetWaitTrigger);
             value = trigger.TriggerValue;
-            // TriggerValue picks the flag: 0 Level_Low, 1 Level_High, 2 Edge_Rising, 3
-            // Edge_Falling, and any other value sets no flag. These numbers must stay equal to the
-            // TriggerValue each flag setter writes.
-            switch (value)
-            {
-                case 0:
-                    mIsLevelLow = true;
-                    break;
-
-                case 1:
-                    IsLevelHigh = true;
-                    break;
-
-                case 2:
-                    mIsEdgeRising = true;
-                    break;
-
-                case 3:
-                    mIsEdgeFalling = true;
-                    break;
-            }
-
-            // All four flags are announced even though at most one was set in this call, so every
-            // bound flag is read again.
-            RaisePropertyChanged(() => IsLevelLow);
-            RaisePropertyChanged(() => IsLevelHigh);
-            RaisePropertyChanged(() => IsEdgeRising);
-            RaisePropertyChanged(() => IsEdgeFalling);
+            // Only the cached flags change here, so reading the trigger never writes one back to
+            // the shapes. A value outside the four known modes leaves every flag off.
+            UpdateTriggerFlags(value);
+
+            // Any of the flags may have gone on or off, so every bound flag is read again.
+            RaiseTriggerFlagsChanged();
 
             return trigger;
         }
@@ -316,22 +302,20 @@
     {
         try
         {
-            // Only a false-to-true change writes a trigger to the shapes. Setting true again, or
-            // setting false, just stores the flag, so clearing a flag never changes the shapes'
-            // trigger.
+            // Only a false-to-true change writes a trigger to the shapes, and it also switches the
+            // other three flags off and announces all four. Setting true again, or setting false,
+            // just stores the flag, so clearing a flag never changes the shapes' trigger.
             if ((this.mIsLevelLow == false) && (value == true))
             {
+                SelectTriggerMode(new WaitForIOTrigger()
+                        { TriggerIndex = 0, TriggerName = "Level_Low", TriggerValue = LevelLowTriggerValue });
+            }
+            else
+            {
                 mIsLevelLow = value;
-                // Index, name and value 0 match case 0 of the SelectedTrigger getter.
-                SelectedTrigger = new WaitForIOTrigger()
-                        {TriggerIndex = 0, TriggerName = "Level_Low", TriggerValue = 0};
-            }
-            else
-            {
-                mIsLevelLow = value;
-            }
-            // Raised on every assignment, including when the value did not change.
-            RaisePropertyChanged("IsLevelLow");
+                // Raised even when the value did not change.
+                RaisePropertyChanged("IsLevelLow");
+            }
         }
         catch (Exception z)
         {
@@ -362,16 +346,14 @@
             // Same false-to-true rule as IsLevelLow.
             if ((this.mIsLevelHigh == false) && (value == true))
             {
+                SelectTriggerMode(new WaitForIOTrigger()
+                        { TriggerIndex = 1, TriggerName = "Level_High", TriggerValue = LevelHighTriggerValue });
+            }
+            else
+            {
                 mIsLevelHigh = value;
-                // TriggerValue 1 matches case 1 of the SelectedTrigger getter.
-                SelectedTrigger = new WaitForIOTrigger()
-                        { TriggerIndex = 1, TriggerName = "Level_High", TriggerValue = 1 };
-            }
-            else
-            {
-                mIsLevelHigh = value;
-            }
-            RaisePropertyChanged("IsLevelHigh");
+                RaisePropertyChanged("IsLevelHigh");
+            }
         }
         catch (Exception z)
         {
@@ -402,16 +384,14 @@
             // Same false-to-true rule as IsLevelLow.
             if ((this.mIsEdgeRising == false) && (value == true))
             {
+                SelectTriggerMode(new WaitForIOTrigger()
+                        { TriggerIndex = 2, TriggerName = "Edge_Rising", TriggerValue = EdgeRisingTriggerValue });
+            }
+            else
+            {
                 mIsEdgeRising = value;
-                // TriggerValue 2 matches case 2 of the SelectedTrigger getter.
-                SelectedTrigger = new WaitForIOTrigger()
-                        { TriggerIndex = 2, TriggerName = "Edge_Rising", TriggerValue = 2 };
-            }
-            else
-            {
-                mIsEdgeRising = value;
-            }
-            RaisePropertyChanged("IsEdgeRising");
+                RaisePropertyChanged("IsEdgeRising");
+            }
         }
         catch (Exception z)
         {
@@ -442,16 +422,14 @@
             // Same false-to-true rule as IsLevelLow.
             if ((this.mIsEdgeFalling == false) && (value == true))
             {
+                SelectTriggerMode(new WaitForIOTrigger()
+                        { TriggerIndex = 3, TriggerName = "Edge_Falling", TriggerValue = EdgeFallingTriggerValue });
+            }
+            else
+            {
                 mIsEdgeFalling = value;
-                // TriggerValue 3 matches case 3 of the SelectedTrigger getter.
-                SelectedTrigger = new WaitForIOTrigger()
-                        { TriggerIndex = 3, TriggerName = "Edge_Falling", TriggerValue = 3 };
-            }
-            else
-            {
-                mIsEdgeFalling = value;
-            }
-            RaisePropertyChanged("IsEdgeFalling");
+                RaisePropertyChanged("IsEdgeFalling");
+            }
         }
         catch (Exception z)
         {
@@ -703,6 +681,65 @@
 #region Private Methods
 
     /// <summary>
+    /// Switches on the cached flag that matches the trigger value and switches the others off.
+    /// Only the fields change: no shape is written and no property change is raised.
+    /// </summary>
+    private void UpdateTriggerFlags(int triggerValue)
+    {
+        try
+        {
+            mIsLevelLow = (triggerValue == LevelLowTriggerValue);
+            mIsLevelHigh = (triggerValue == LevelHighTriggerValue);
+            mIsEdgeRising = (triggerValue == EdgeRisingTriggerValue);
+            mIsEdgeFalling = (triggerValue == EdgeFallingTriggerValue);
+        }
+        catch (Exception z)
+        {
+            z.AddErrorData(this, triggerValue);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Announces all four trigger-mode flags, so a flag that went off is read again as well.
+    /// </summary>
+    private void RaiseTriggerFlagsChanged()
+    {
+        try
+        {
+            RaisePropertyChanged(() => IsLevelLow);
+            RaisePropertyChanged(() => IsLevelHigh);
+            RaisePropertyChanged(() => IsEdgeRising);
+            RaisePropertyChanged(() => IsEdgeFalling);
+        }
+        catch (Exception z)
+        {
+            z.AddErrorData(this);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Makes the given trigger the active mode on behalf of a flag setter.
+    /// </summary>
+    private void SelectTriggerMode(WaitForIOTrigger trigger)
+    {
+        try
+        {
+            // The flags are updated before the write, so anything that reads them while the
+            // trigger is being written already finds the new mode.
+            UpdateTriggerFlags(trigger.TriggerValue);
+            SelectedTrigger = trigger;
+            RaiseTriggerFlagsChanged();
+        }
+        catch (Exception z)
+        {
+            z.AddErrorData(this, trigger);
+            throw;
+        }
+    }
+
+    /// <summary>
     /// From here down, each method works on a single shape and is passed as a delegate to the
     /// inherited property helpers.
     /// </summary>
